The draw-all reward reply in the mail screen clears whatever rows are in the mail list when it arrives, not the rows it drew. Suppose the player switches to the system tab, or the friend list is fetched again before the reply comes back. Then system mails, or mails that arrived after the click, vanish from the screen even though they were never claimed. A second click before the reply sends the same mails again and overwrites the totals shown in the tip.

The reply should remove only the mails it drew, and only while their tab is shown. A failed draw should offer a retry of the tab it was sent from. Only one draw-all request should be in flight at a time.

Today `OnDrawAllRewardsClicked` collects the `MailMsgId` of every row in `mMsgMailItemList`, sums the HP and friendship totals through `GetAllUnreceivedHPCounts`, and sends `GetMailRewards` for `currentMailType`. When the reply arrives, `OnGetAllMailRewards` uses no information about which request it answers. On success it calls `DestroyCurrentMailItems()`, which destroys whatever is in `mMsgMailItemList` at that moment. On failure it chooses the retry box from `currentMailType` at that moment.

The cause is that the list can change between the click and the reply. Friend and system mail share `mMsgMailItemList`. Switching tabs sends a new list request, and that reply rebuilds the rows from the module's cache. A list reply is dropped only when its `type` differs from `currentMailType`. Nothing stops a list reply from being applied while a draw-all request is still waiting.

Take an example. On the friend tab there are rows 11 and 12, each with 5 HP. The player clicks draw-all, so ids [11, 12] go out and `totalHpCounts` becomes 10. The player then taps the system tab, and its reply fills the list with system rows 21 and 22. Now the draw reply succeeds. Under the present lines, 21 and 22 are destroyed and the empty text appears, and the tip says "领取了10点体力, 0点友情点". The system mails are gone from the screen until the tab is reopened. With the fix, the request's tab (`MAILTYPE_FRIEND_OLD`) no longer matches the current one (`MAILTYPE_SYSTEM`), so no row is touched. The tip still reports the 10 HP that were actually drawn.

A second case shows the same problem on one tab. The player draws [11, 12] on the friend tab and taps the friend tab again. The list reply rebuilds 11, 12 and a new mail 13. Today the draw reply wipes all three, and the draw-all button disappears with them. After the fix only 11 and 12 are removed. Row 13 stays, and `RefreshNoItemMailText` keeps the draw-all button visible because one row remains.

So the reply has to know which ids and which tab it belongs to. The callback does receive a `param`, and `GetMailRewards` takes one. I could pack the ids into it. But whether the module hands that object back unchanged is probably true and not something I have checked. So I would rather keep the state on `MailUI` itself. Two fields hold it: `mPendingDrawIds` for the ids sent, with null meaning no request is waiting, and `mPendingDrawType` for the tab they came from. Storing them in fields means overlapping requests would overwrite each other. The click handler therefore returns at once while `mPendingDrawIds` is set. That also fixes the double-click case: today a second click resends the same ids and recomputes the totals over whatever rows are there, and the first reply then shows the second request's numbers.

The pending state is set before `GetMailRewards` is called, in case the module answers synchronously. The callback reads both fields and clears the ids first, before looking at the result. A failed request therefore unblocks the button too, and the retry box lets the player draw again. If the reply finds no pending ids (it should not happen, but the fields are plain state), it removes nothing and still refreshes the badges and tip as before.

For removal I want id-based deletion of many rows. `RemoveItemByMsgId` already removes one row and refreshes the empty text. I pull its lookup into a small private `FindMailItemByMsgId`, so both paths match ids the same way. The new private `RemoveItemsByMsgIds` removes the first row for each id and skips ids with no row. It leaves the refresh to the caller, because the callback calls `RefreshNoItemMailText` right after anyway. `RemoveItemByMsgId` stays public with the same behaviour, since the mail row script calls it when a single mail is claimed.

Why check the tab as well as the ids? I do not know that friend and system ids come from one number space. A system row could share a numeric id with a drawn friend mail. So the removal runs only when `mPendingDrawType == currentMailType`. If the player has moved to the notice tab, the mail list still holds the hidden rows of the last mail tab, because the notice tab never destroys them. Those rows are left alone. Opening a mail tab again sends a list request and rebuilds them, so they are not stale for long.

The failure path changes in the same spirit. The retry box now reopens the system tab when the request was a system request, and the friend tab otherwise. It no longer depends on which tab happens to be current when the error comes back. Before, a failed friend draw seen from the system tab would offer to reload the system tab, which retries nothing relevant. The alert text stays "领取失败", and the callbacks are still the static `s_MsgBoxCallback1` and `s_MsgBoxCallback2`.

The totals stay as they are computed now, by `GetAllUnreceivedHPCounts` at click time over the rows whose ids are being sent. With the pending guard, nothing inside this class recomputes them before the reply. The tip text and its 2 second duration do not change. Neither does the badge refresh through `RefreshRoleAndPanel`.

A test should pin down several things. After a draw-all click, switching to the system tab and delivering a successful draw reply should leave the system rows in place. A friend list rebuilt with an extra mail before the reply should keep that extra row and keep the draw-all button visible. A second click before the reply should send no second request. A failed reply seen from another tab should offer a retry of the tab the request came from. Leaving the screen while a draw is pending should still be harmless: the rows are already destroyed, so the id removal finds nothing.

@@ -41,6 +41,12 @@
     private InfoToast toastsrc;
     private bool mIsCreated = false;
     /// <summary>
+    /// Ids sent by the draw-all request that is still waiting for its reply, or null when none is
+    /// waiting. The reply removes only these rows, and only while mPendingDrawType is the current tab.
+    /// </summary>
+    private List<long> mPendingDrawIds;
+    private MailType mPendingDrawType;
+    /// <summary>
     /// These are static so MessageBox can hold them. Each box gets this MailUI as its parameter,
     /// and the callback casts it back when the box closes.
     /// </summary>
@@ -145,12 +151,28 @@
     }
     public void RemoveItemByMsgId(long MailMsgId) {
         // Only the first row with a matching MailMsgId is removed. An id with no row does nothing.
-        UnityEngine.GameObject item = mMsgMailItemList.Find(go => go.GetComponent<friendMailItemSrc>().mMailItemdata.MailMsgId == MailMsgId);
+        UnityEngine.GameObject item = FindMailItemByMsgId(MailMsgId);
         if (item == null)
             return;
         mMsgMailItemList.Remove(item);
         Destroy(item);
         RefreshNoItemMailText();
+    }
+    /// <summary>
+    /// Removes the first row for each id. Ids with no row, for example because the list was rebuilt
+    /// without them, are skipped. The caller refreshes the empty text.
+    /// </summary>
+    private void RemoveItemsByMsgIds(List<long> ids) {
+        foreach (long id in ids) {
+            UnityEngine.GameObject item = FindMailItemByMsgId(id);
+            if (item == null)
+                continue;
+            mMsgMailItemList.Remove(item);
+            Destroy(item);
+        }
+    }
+    private UnityEngine.GameObject FindMailItemByMsgId(long MailMsgId) {
+        return mMsgMailItemList.Find(go => go.GetComponent<friendMailItemSrc>().mMailItemdata.MailMsgId == MailMsgId);
     }
     /// <summary>
     /// Sums the gift counts of the shown rows by reward type, for the tip after draw-all. Reward
@@ -178,25 +200,37 @@
         mMsgNoticeItemList.Add(go);
     }
     public void OnDrawAllRewardsClicked() {
+        // One draw-all request at a time. A second click before the reply would send the same ids
+        // again and overwrite the totals the first reply shows.
+        if (mPendingDrawIds != null)
+            return;
         List<long> ids = mMsgMailItemList.ConvertAll(go => go.GetComponent<friendMailItemSrc>().mMailItemdata.MailMsgId);
         if (ids.Count == 0)
             return;
-        // The totals must be taken before the request, because a successful reply destroys the
-        // rows they are read from.
+        // The totals are taken from the same rows as the ids, so the tip matches what was drawn
+        // even if the list is rebuilt before the reply.
         GetAllUnreceivedHPCounts();
-        // The request uses the tab that was current at the moment of the click.
-        CallCenter.Instance.GetModule<IMail>().GetMailRewards(currentMailType, ids, OnGetAllMailRewards, null);
+        // The request uses the tab that was current at the moment of the click. The reply is
+        // matched against this tab, not the one current when it arrives.
+        mPendingDrawIds = ids;
+        mPendingDrawType = currentMailType;
+        CallCenter.Instance.GetModule<IMail>().GetMailRewards(mPendingDrawType, ids, OnGetAllMailRewards, null);
     }
     private void OnGetAllMailRewards(CallCenter.ResultType result, int errorCode, MyMailPanelInfosResult myMailPanelInfosResult, int mail_id, MailType type, System.Object param) {
+        List<long> ids = mPendingDrawIds;
+        MailType drawType = mPendingDrawType;
+        mPendingDrawIds = null;
         if (result != CallCenter.ResultType.SUCCEED || errorCode != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS) {
-            // The retry box reopens the system tab if that is current, and the friend tab
-            // otherwise.
-            MessageBox.Alert("", "领取失败", currentMailType == MailType.MAILTYPE_SYSTEM ? s_MsgBoxCallback2 : s_MsgBoxCallback1, this);
-            return;
-        }
-        // On success every row is removed locally without fetching the list again. Badges come
-        // from the returned panel info.
-        DestroyCurrentMailItems();
+            // The retry box reopens the tab the request was sent from: the system tab for a system
+            // request, and the friend tab otherwise.
+            MessageBox.Alert("", "领取失败", drawType == MailType.MAILTYPE_SYSTEM ? s_MsgBoxCallback2 : s_MsgBoxCallback1, this);
+            return;
+        }
+        // On success the drawn rows are removed locally without fetching the list again, but only
+        // while their tab is still current. Rows added after the click stay. Badges come from the
+        // returned panel info.
+        if (ids != null && drawType == currentMailType)
+            RemoveItemsByMsgIds(ids);
         RefreshNoItemMailText();
         RefreshRoleAndPanel(myMailPanelInfosResult);
         ShowMailRewardTip(2f, string.Format("领取了{0}点体力, {1}点友情点", totalHpCounts, totalFsPCounts));
